When a server dictionary is applied to a weapon, the old experience and class are simply overwritten. Anything that wants to show "+150 experience" or a class change has to keep its own copy of the earlier state, and the class cannot be observed at all. A weapon should tell observers, once per server update, how much its experience moved and which class it went from and to, after the update's values are in place. The first server data a weapon receives is a starting point and must not count as progress. Existing values must keep behaving as they do.

The weapon keeps its server state as separate pieces. WeaponExperience and IsTracked are reactive, but CurrentClass is a plain internal field, so nothing can subscribe to it. Update writes the incoming dictionary over those pieces, and none of them remembers what it held before. Once the method returns, the size of the change is gone.

An observer of the individual values cannot rebuild it reliably either. Each value goes out on its own, and the tracking flag, for instance, is pushed before WeaponBonusStatuses has seen the dictionary. A screen that reacts to one of them may therefore read the others while they still belong to the previous update. What is missing is one notification at the end that describes the whole step, and Update is the only place that has both the old and the new state at hand.

I considered turning CurrentClass into a reactive value like its neighbours. That would make the class observable, but it would still give no earlier class, no experience difference and no common moment for the two. It would also change the type of a field that other code in the assembly probably reads directly. I prefer to leave CurrentClass alone and add a reactive LastProgress, whose value is a small immutable Progress object with ExperienceDelta, PreviousClass and NewClass.

The dictionary constructor needs care because it calls Update today. If Update starts to report progress, loading a weapon with 1200 experience would look like earning 1200. So the work of writing the fields moves into a private Apply, with its order untouched, and the constructor calls that instead. Update then becomes a thin layer: remember the experience and class, call Apply, push the difference. The comment on the constructor speaks of Update running before the slot and upgrade wrappers exist, so it has to name Apply from now on.

A weapon can also start empty and get its data later; WeaponInfo does create items from a bare WeaponData. For those, the first Update is really the load. I keep a private flag, _hasServerState, which Apply sets at its end. When Update finds it unset, it takes the values after Apply as the previous ones too, so the report is a zero delta and an unchanged class. I use one flag for the whole dictionary and not one per key. If the first dictionary carries no experience, the weapon shows 0, and a later rise from 0 is a change the player can see.

Take a weapon loaded with 1200 experience and class B that then receives 1350 and class A. Under the present code it ends up with 1350 and A, and neither 1200 nor B can be recovered from it. Under the new code it ends in the same state, and LastProgress carries a delta of 150, PreviousClass B, NewClass A and IsClassChanged true. For an empty weapon whose first Update brings 500 and class C, the final state is again the same as today, while the report holds a delta of 0 with C on both sides, so IsClassChanged is false.

The delta is signed. If the server lowers the experience from 1350 to 1300, the report says -50; clamping to zero would hide a real correction, and a consumer interested only in gains can check the sign. A dictionary without the experience key leaves the value as it is, so the delta is 0. A dictionary without the class resets CurrentClass to null, as the comment in the method already states. The report then shows the old class going to null and counts it as a change. That mirrors what the weapon now holds, and I do not want the report to disagree with the field.

For IsClassChanged I compare letters without regard to case and do not compare references. The class objects probably come from shared storage, and if that storage is ever reloaded, the same class could arrive as a different instance. Treating that as a promotion would be wrong. A null class yields a null letter, so null against null is unchanged and null against any lettered class is a change.

LastProgress is pushed on every Update, including those that change nothing. Otherwise its current value would keep announcing an old gain, and a late subscriber would take it for news. One limit remains: WeaponInfo pushes fresh SlotsData itself after calling Update, so slots, and likely upgrades, may still be old when the report goes out. That is why the comment on LastProgress lists exactly what is settled by then. Moving slots into Update would probably make their observers fire twice.

Tests should pin down the 1200 to 1350 case with its class change, the zero report after the dictionary constructor, and the zero report on the first Update of an empty weapon followed by a real delta on the second. They should also cover a lowered value, a missing experience key, a missing class, and a second Update with the same data that replaces an earlier gain with 0. One more should subscribe to LastProgress and check inside the callback that experience, class and tracking already hold their new values.

@@ -1,6 +1,7 @@
 /*
  * Holds one weapon's server state as reactive values: experience, tracked flag, class, slot data,
- * skill upgrades and bonus statuses. Update applies a server dictionary. The constructors start
+ * skill upgrades and bonus statuses. Update applies a server dictionary and reports through
+ * LastProgress what it did to the experience and the class. The constructors start
  * empty, parse a dictionary, or take slots and upgrades directly. CompareTo orders weapons by
  * slots, then by skill upgrades.
  */
@@ -23,6 +24,12 @@
     internal WeaponsClass CurrentClass;
     public UnityBehavior<bool> IsTracked = new UnityBehavior<bool>(false);
     public UnityBehavior<int> WeaponExperience = new UnityBehavior<int>(0);
+    /// <summary>
+    /// What the latest Update did to experience and class. Pushed on every Update, after
+    /// experience, class, tracking and bonus statuses are set.
+    /// </summary>
+    public readonly UnityBehavior<Progress> LastProgress = new UnityBehavior<Progress>(new Progress(0, null, null));
+    private bool _hasServerState;
 
     public WeaponData()
     {
@@ -31,12 +38,12 @@
     }
 
     /// <summary>
-    /// Update runs before the slot and upgrade wrappers are created; it touches only the other
-    /// fields.
+    /// Apply runs before the slot and upgrade wrappers are created; it touches only the other
+    /// fields. Loading is not progress, so LastProgress stays empty.
     /// </summary>
     public WeaponData(Dictionary<string, object> data)
     {
-        Update(data);
+        Apply(data);
         SlotsData = new UnityBehavior<SlotsData>(new SlotsData(data));
         SkillsUpgradesData = new UnityBehavior<SkillsUpgradesData>(new SkillsUpgradesData(data));
     }
@@ -50,7 +57,27 @@
         SkillsUpgradesData = new UnityBehavior<SkillsUpgradesData>(new SkillsUpgradesData(skillUpgrades));
     }
 
+    /// <summary>
+    /// The first dictionary a weapon receives is its starting point and is reported as no change.
+    /// </summary>
     public void Update(Dictionary<string, object> data)
+    {
+        var isFirstState = !_hasServerState;
+        var previousExperience = WeaponExperience.CurrentValue;
+        var previousClass = CurrentClass;
+
+        Apply(data);
+
+        if (isFirstState)
+        {
+            previousExperience = WeaponExperience.CurrentValue;
+            previousClass = CurrentClass;
+        }
+        var experienceDelta = WeaponExperience.CurrentValue - previousExperience;
+        LastProgress.OnNext(new Progress(experienceDelta, previousClass, CurrentClass));
+    }
+
+    private void Apply(Dictionary<string, object> data)
     {
         // Experience is kept as is when its key is missing, but class and tracking are reset from
         // each dictionary.
@@ -64,6 +91,7 @@
 
         IsTracked.OnNext(data.ContainsKey(WATCHED_KEY) && JsonUtils.JsonGetBool(WATCHED_KEY, data));
         WeaponBonusStatuses.Update(data);
+        _hasServerState = true;
     }
 
     public static WeaponsClass ParseCurrentClass(Dictionary<string, object> data)
@@ -80,6 +108,35 @@
         return null;
     }
 
+    /// <summary>
+    /// The effect of one server update. ExperienceDelta is negative when the server lowers the
+    /// experience; either class may be null.
+    /// </summary>
+    public class Progress
+    {
+        public readonly int ExperienceDelta;
+        public readonly WeaponsClass PreviousClass;
+        public readonly WeaponsClass NewClass;
+
+        public Progress(int experienceDelta, WeaponsClass previousClass, WeaponsClass newClass)
+        {
+            ExperienceDelta = experienceDelta;
+            PreviousClass = previousClass;
+            NewClass = newClass;
+        }
+
+        public bool IsClassChanged
+        {
+            get
+            {
+                // Classes are told apart by letter, ignoring case, as in ParseCurrentClass.
+                var previousLetter = PreviousClass == null ? null : PreviousClass.Letter;
+                var newLetter = NewClass == null ? null : NewClass.Letter;
+                return !string.Equals(previousLetter, newLetter, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+    }
+
     public int CompareTo(object obj)
     {
         var other = obj as WeaponData;
